The project file tests promise that a newly stored CueItem property is covered without anyone touching them, but that is not so. A property that no test cue sets is blank on both sides of the comparison, so losing it on save goes unnoticed. The compile and zip test also checks only names and paths, so a cue could lose its other settings there and still pass. Make the tests fail, naming the property, when a stored field has no test value, and check that the full cue keeps its stored settings through both packaging routes.

The header comment says that AssertSameStoredFields compares by reflection and that a newly stored CueItem property is therefore covered without editing the test. Only half of that holds. Reflection does find the new property, but the comparison is only as strong as the values in the cues. If nobody gives the property a value, the expected cue and the loaded cue both hold whatever a fresh CueItem holds, and Equals is satisfied whether or not the value was ever written to disk.

Take a new stored double that starts at 0 and is forgotten by the serializer setup. Under the present lines the saved cue has 0, the loaded cue has 0, and SavedProjectLoadsWithEveryCueFieldAndItsName passes. Under the new lines the same property equals its blank value in every cue of the playlist, so its name lands in the unset collection and Assert.Empty fails before anything is saved. Whoever adds the property then gives it a test value, and from that point the round trip really tests it.

The check belongs on the cues together, not on each one alone. The section header in that test sets IsSectionHeader to true, and an audio cue has no business doing so, so demanding a value for every field on FullCue alone would be wrong. I count a field as set when at least one cue differs from a new CueItem. I also run it on playlist.Items after LoadCues, because those are the objects the test later compares, and anything the playlist itself fills in, probably the cue number, should count as it stands there.

I considered filling unset properties by reflection with invented values per type. That would need no upkeep, but CueItem has string fields that probably accept only certain words, and setters may clamp numbers, so made-up values could fail for reasons unrelated to storage. Failing with the property name and leaving a person to choose a sensible value is plainer.

The second gap is in the packaging test. After the compiled folder is moved, the lines around the first loaded audio cue check the project name, its FilePath and its VisualMediaPath; after the zip is loaded, they check the name, the audio path and that files exist. Nothing there looks at volume, fades or any other setting of that cue. Bundling probably copies cues before rewriting their paths, and a hand-written copy is exactly where a field gets left out, so AssertSameStoredFields ought to run there as well.

It cannot run there unchanged, because two fields are meant to differ. The playlist item keeps a.wav directly under the test folder, while the cue loaded from the moved folder points to sesler/01_a.wav inside it, so a plain comparison would fail on FilePath for correct behaviour. I let the caller name the relocated fields and pass FilePath and VisualMediaPath through nameof, so a rename cannot quietly turn the exemption into a dead string. With no names given, the helper compares everything just as it does now, so the two calls in the save test keep their full strength.

An exempted field must be pinned some other way, or the exemption becomes a hole. For the folder, both paths already have their own assertions next to the new call. For the zip only the audio path does, so I also expect the picture at gorseller/pic.png under BaseFolder. That mirrors the folder layout, and I expect the zip to share it since its audio already sits in sesler, though this assertion still has to be confirmed by running the test.

Both helpers have to agree on what counts as stored, so the filter on CanWrite and JsonIgnoreAttribute moves into one place with its condition untouched. One thing to check on the first run is whether some stored property already lacks a value; if so, the new check is right to stop there, and the remedy is a value in the test cue. The header comment also has to say what is now true: new properties are noticed automatically, but they do need a test value.

@@ -4,7 +4,9 @@
  * whose paths have moved, compiling to a folder and to a zip package, gathering media twice, and
  * adding and relinking files. Wav places a short tone file from AudioAnalyzerTests at any relative
  * path, and Picture writes a small file with an image name. AssertSameStoredFields compares cues
- * by reflection, so a newly stored CueItem property is covered without editing the test.
+ * by reflection, so a newly stored CueItem property is compared automatically.
+ * AssertEveryStoredFieldIsSet fails with the property's name until a test cue gives it a value,
+ * because two blank values would match even if the property were never saved.
  */
 using System;
 using System.IO;
@@ -65,11 +67,34 @@
         };
 
         /// <summary>
-        /// Every field a project file stores (public, settable, not JsonIgnore) is equal.
-        /// </summary>
-        private static void AssertSameStoredFields(CueItem expected, CueItem actual)
-        {
-            foreach (var p in typeof(CueItem).GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() == null))
+        /// The fields a project file stores (public, settable, not JsonIgnore).
+        /// </summary>
+        private static PropertyInfo[] StoredFields() => typeof(CueItem).GetProperties()
+            .Where(p => p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+            .ToArray();
+
+        /// <summary>
+        /// Every stored field differs from a new CueItem in at least one of the cues. A field that
+        /// is blank in all of them could be lost without any comparison noticing.
+        /// </summary>
+        private static void AssertEveryStoredFieldIsSet(params CueItem[] cues)
+        {
+            var blank = new CueItem();
+            // Names are collected rather than asserted one by one, so a failure lists every field
+            // that still needs a test value.
+            var unset = StoredFields()
+                .Where(p => cues.All(c => Equals(p.GetValue(c), p.GetValue(blank))))
+                .Select(p => p.Name);
+            Assert.Empty(unset);
+        }
+
+        /// <summary>
+        /// Every stored field is equal, apart from those named in relocated. Bundling rewrites
+        /// the media paths on purpose, so its tests name them here and check them separately.
+        /// </summary>
+        private static void AssertSameStoredFields(CueItem expected, CueItem actual, params string[] relocated)
+        {
+            foreach (var p in StoredFields().Where(p => !relocated.Contains(p.Name)))
             {
                 // Equals compares the boxed values, so floats and doubles must come back exactly,
                 // not merely close.
@@ -83,6 +108,8 @@
             var playlist = new PlaylistManager();
             // A section header comes first, so the saved list holds both kinds of entry in order.
             playlist.LoadCues(new[] { new CueItem { IsSectionHeader = true, Title = "1. Perde", GroupColorHex = "#123456" }, FullCue(Wav("a.wav"), Picture("pic.png")) });
+            // The two cues are checked together because only the header sets IsSectionHeader.
+            AssertEveryStoredFieldIsSet(playlist.Items.ToArray());
             string file = Path.Combine(_folder, "Hamlet.plato");
 
             // The display name is passed separately from the file name, and the loaded ProjectName
@@ -164,6 +191,8 @@
             Assert.Equal("Hamlet", fromFolder.ProjectName);
             Assert.Equal(Path.Combine(moved, "sesler", "01_a.wav"), fromFolder.Cues[1].FilePath);
             Assert.Equal(Path.Combine(moved, "gorseller", "pic.png"), fromFolder.Cues[1].VisualMediaPath);
+            // Only the two paths may change; every other setting of the cue survives compiling.
+            AssertSameStoredFields(playlist.Items[1], fromFolder.Cues[1], nameof(CueItem.FilePath), nameof(CueItem.VisualMediaPath));
             Assert.Equal(Path.Combine(moved, "sesler", "02_b.wav"), fromFolder.Cues[2].FilePath);
             // The repeated a.wav cue points at the same numbered copy as the first one.
             Assert.Equal(Path.Combine(moved, "sesler", "01_a.wav"), fromFolder.Cues[3].FilePath);
@@ -176,6 +205,9 @@
             var fromZip = await _service.LoadProjectAsync(zip);
             Assert.Equal("Hamlet", fromZip.ProjectName);
             Assert.Equal(Path.Combine(fromZip.BaseFolder, "sesler", "a.wav"), fromZip.Cues[1].FilePath);
+            Assert.Equal(Path.Combine(fromZip.BaseFolder, "gorseller", "pic.png"), fromZip.Cues[1].VisualMediaPath);
+            // The zip keeps the cue's other settings just as the compiled folder does.
+            AssertSameStoredFields(playlist.Items[1], fromZip.Cues[1], nameof(CueItem.FilePath), nameof(CueItem.VisualMediaPath));
             // Skip(1) leaves out the section header, which has no file.
             Assert.True(fromZip.Cues.Skip(1).All(c => c.FileExists));
         }
